The main menu keeps a connect board, the sign-in panel, but nothing ever opens it. Only a close handler exists, and the menu does not respect the board while it is on screen: the buttons behind it stay clickable, and Escape ignores it. A signed-out player who taps leaderboards or achievements gets no chance to sign in first. The menu should offer the connect board in that case, lock the menu while the board is up, and open the page the player asked for once sign-in succeeds. Escape should close the board, and a failed sign-in should leave it up for another try.

Today the class holds a `_connectShown` flag and a `_connectBoard` reference, which Awake finds by the "Connect" tag. The only code that touches them is `CloseConnectBoard`, which clears the flag and hides the object. Nothing sets `_connectShown` to true, nothing shows the board, and no other branch reads the flag. The feature is half built. A board can be dismissed but never summoned, and the rest of the menu behaves as if it does not exist.

The leaderboard and achievement buttons call `ShowLeaderboard` and `ShowAchievements` on the `SocialPlatformManager` component without checking whether the player is signed in. What that component does for a signed-out player probably depends on the platform plugin. At best it starts its own sign-in; at worst it does nothing visible. The connect board is the natural place for that step, so the menu itself should decide when to show it.

My plan is to route both social buttons through one helper. It takes the requested page, Leaderboard or Achievements, as a small private enum. If `Social.localUser.authenticated` is false and a connect board exists, the helper opens the board and stores the page as pending. Otherwise it calls the platform manager exactly as today. `Social` lives in `UnityEngine`, which the file already imports, so no new using is needed. The public method names `ShowLeaderboard` and `ShowAchievement` stay the same, so button bindings in the scene keep working.

I use an enum rather than storing a delegate or two booleans for the pending action. An enum keeps the reset obvious: `SocialPage.None` means nothing is waiting. It also lets a separate `OpenSocialPage` do the actual dispatch, both for signed-in taps and for the post-sign-in follow-up. The `GetComponent` lookup on `_appMang` stays the same call as before, just in one place.

Opening the board mirrors how `ShowOption` treats the options board. It sets the flag, calls `LinksShow(false)` so the button colliders behind it go dead, and activates the object. I do not call `_fader.BlockFadeMenu` with a new key. That method is only ever called with "Option", and I do not know what other strings Fading accepts. Collider locking through `LinksShow` is enough to keep taps from leaking through.

Closing the board now also resets the pending page and calls `LinksShow(!_boardShown)`. The menu buttons come back unless the options board is still covering them. The existing close method left the colliders untouched, which was fine only because nothing ever disabled them for this board. Keeping `CloseConnectBoard` public and under the same name matters, since a close button on the board probably already calls it.

Sign-in itself goes in a public `Connect` method meant for the board's button. It calls `Social.localUser.Authenticate` with a callback, and a `_connecting` flag stops double taps from starting two attempts. I pass a method group taking a single bool. That resolves to the `Action<bool>` overload without any extra import. I also add a public parameterless `OpenConnectBoard` so a plain "sign in" button can show the board with no pending page.

The callback needs care. Authentication is asynchronous, and the menu may have been unloaded by the time it returns, for example if the player started a game meanwhile. So the first check is `this == null`, using Unity's overloaded comparison for destroyed components. On failure I only clear `_connecting` and leave the board up, so the player can retry or close it. On success I copy the pending page before closing, because `CloseConnectBoard` resets it. Then I close the board if it is still shown and open the copied page.

Startup state needs one adjustment. `GameObject.FindGameObjectWithTag` only returns active objects, so whenever `_connectBoard` is non-null after Awake, the board is on screen. Yet `_connectShown` starts false. That mismatch would have kept Escape from closing it even with a branch that read the flag. I set `_connectShown` from `_connectBoard.activeSelf` right after the lookup, and Start disables the menu links when the board is shown. Whether the board is visible at launch stays as the scene decides; only the bookkeeping now matches it.

Escape handling in Update gets a new first branch. If `_connectShown` is set and Escape is pressed, close the board. The remaining branches become `else if`, so one press still does exactly one thing. Consider scene 1 with the options closed, no quit prompt, and the connect board up. The current first branch matches and calls `_appMang.ShowQuit(true)`, so the quit prompt opens on top of the board. Under the new order, the same press only hides the board, and a second press opens quit. I rewrite the comment above the branches to list the new order.

Options and the connect board should not overlap. In `ShowOption`, when opening the options, I first close the connect board if it is shown. `CloseConnectBoard` briefly re-enables the links, and then `ShowOption`'s own `LinksShow(!_boardShown)` disables them again. The net result is correct. Going the other way, `OpenConnectBoard` closes the options through `ShowOption` if they are up, and then locks the links again. That path is unlikely, since the buttons are dead while options are shown, but it keeps the two flags from both being true.

Take a signed-out player who taps the leaderboard button. Today the platform manager's `ShowLeaderboard` runs immediately. Under the new lines, `_connectShown` becomes true, `_pendingPage` is Leaderboard, and the colliders in the button slots with more than one child are disabled. If the player then taps sign-in and authentication reports true, the board hides, the colliders come back, `_pendingPage` resets to None, and `ShowLeaderboard` runs. If authentication reports false, nothing changes except `_connecting` going back to false. A signed-in player tapping the same button sees exactly today's behaviour.

If `_connectBoard` is null because the scene has no tagged board, the helper skips the board and calls the platform manager directly, as today. The public `OpenConnectBoard` and `CloseConnectBoard` still assume a board exists, the same assumption the current close method already makes. The header comment gets a sentence describing the connect flow, since it currently lists only the options and quit toggles.

A test should pin down several things. With `Social.localUser` reporting signed out, `ShowLeaderboard` should leave the board active and the button colliders disabled. Escape should then close the board rather than open quit. A successful authentication callback should close the board and forward to the requested page exactly once. A failed callback should leave the board open. The existing `WaitToLoad` coroutine and `ShowOption` calls from the other menu code are untouched in signature and should keep passing.

@@ -2,7 +2,9 @@
  * Handles the main menu. Buttons start a new game, open store pages, share text and show
  * leaderboards and achievements through the SocialPlatformManager on the GameManager object. The
  * options board and quit prompt toggle from buttons or Escape, with _boardShown and _quitShown
- * deciding what Escape does. Instance is set in Start.
+ * deciding what Escape does. Leaderboards and achievements asked for while signed out open the
+ * connect board first; signing in there opens the page asked for, and Escape closes the board.
+ * Instance is set in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     private bool _boardShown;
     private bool _quitShown;
     private bool _connectShown;
+    /// <summary>
+    /// Social page the player asked for before signing in; opened once the connect board
+    /// succeeds.
+    /// </summary>
+    private enum SocialPage
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+    private SocialPage _pendingPage = SocialPage.None;
+    private bool _connecting;
     private Fading _fader;
     private GameObject _connectBoard;
     /// <summary>
@@ -29,6 +43,8 @@
     {
         _appMang = GameObject.FindGameObjectWithTag("GameManager").GetComponent<ApplicationManager>();
         _connectBoard = GameObject.FindGameObjectWithTag("Connect");
+        // FindGameObjectWithTag only finds active objects, so a board found here starts on screen.
+        _connectShown = _connectBoard != null && _connectBoard.activeSelf;
         // The fader is child 1 of the application manager's object.
         _fader = _appMang.transform.GetChild(1).GetComponent<Fading>();
     }
@@ -37,6 +53,9 @@
     void Start()
     {
         Instance = this;
+        // Menu buttons stay locked while the connect board is up.
+        if (_connectShown)
+            LinksShow(false);
     }
 
     public void StartGame()
@@ -87,12 +106,35 @@
 
     public void ShowLeaderboard()
     {
-        _appMang.GetComponent<Assets.Scripts.SocialPlatformManager>().ShowLeaderboard();
+        ShowSocialPage(SocialPage.Leaderboard);
     }
 
     public void ShowAchievement()
     {
-        _appMang.GetComponent<Assets.Scripts.SocialPlatformManager>().ShowAchievements();
+        ShowSocialPage(SocialPage.Achievements);
+    }
+
+    /// <summary>
+    /// Opens the page straight away for a signed-in player; otherwise opens the connect board and
+    /// remembers the page until sign-in succeeds.
+    /// </summary>
+    private void ShowSocialPage(SocialPage page)
+    {
+        if (!Social.localUser.authenticated && _connectBoard != null)
+        {
+            OpenConnectBoard(page);
+            return;
+        }
+        OpenSocialPage(page);
+    }
+
+    private void OpenSocialPage(SocialPage page)
+    {
+        var social = _appMang.GetComponent<Assets.Scripts.SocialPlatformManager>();
+        if (page == SocialPage.Leaderboard)
+            social.ShowLeaderboard();
+        else if (page == SocialPage.Achievements)
+            social.ShowAchievements();
     }
 
     #endregion
@@ -101,6 +143,9 @@
 
     public void ShowOption()
     {
+        // Options and the connect board never share the screen.
+        if (!_boardShown && _connectShown)
+            CloseConnectBoard();
         _boardShown = !_boardShown;
         // Buttons stay clickable only while the options board, child 3, is hidden.
         LinksShow(!_boardShown);
@@ -126,9 +171,13 @@
 
     void Update()
     {
-        // The branches are exclusive, so one Escape does one thing: opens quit in scene 1, or else
-        // closes options, or else closes quit.
-        if (Application.loadedLevel == 1 && !_boardShown && Input.GetKeyDown(KeyCode.Escape) && !_quitShown)// esc button pressed
+        // The branches are exclusive, so one Escape does one thing: closes the connect board, or
+        // else opens quit in scene 1, or else closes options, or else closes quit.
+        if (_connectShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseConnectBoard();
+        }
+        else if (Application.loadedLevel == 1 && !_boardShown && Input.GetKeyDown(KeyCode.Escape) && !_quitShown)// esc button pressed
         {
             _appMang.ShowQuit(true);
             _quitShown = true;
@@ -153,7 +202,52 @@
     public void CloseConnectBoard()
     {
         _connectShown = false;
+        _pendingPage = SocialPage.None;
         _connectBoard.SetActive(_connectShown);
+        // Hand the buttons back unless the options board still covers them.
+        LinksShow(!_boardShown);
+    }
+
+    /// <summary>
+    /// Shows the connect board on its own, for a sign-in button that asks for no page.
+    /// </summary>
+    public void OpenConnectBoard()
+    {
+        OpenConnectBoard(SocialPage.None);
+    }
+
+    private void OpenConnectBoard(SocialPage page)
+    {
+        if (_boardShown)
+            ShowOption();
+        _pendingPage = page;
+        _connectShown = true;
+        LinksShow(false);
+        _connectBoard.SetActive(_connectShown);
+    }
+
+    /// <summary>
+    /// Called by the connect board's sign-in button. On success the board closes and the page
+    /// asked for opens; on failure the board stays up so the player can retry or close it.
+    /// </summary>
+    public void Connect()
+    {
+        if (_connecting)
+            return;
+        _connecting = true;
+        Social.localUser.Authenticate(OnConnectResult);
+    }
+
+    private void OnConnectResult(bool success)
+    {
+        _connecting = false;
+        // The menu may have been unloaded while the platform was signing in.
+        if (this == null || !success)
+            return;
+        var page = _pendingPage;
+        if (_connectShown)
+            CloseConnectBoard();
+        OpenSocialPage(page);
     }
 
     #endregion
